The code that lists which required values are missing when building an OptimizationStatus checks bare numbers and casts its list on every call, although named bits exist for those values. Make it readable in terms of those names, keeping the message text and order identical.

`formatRequiredAttributesMessage` decides which names to report by masking `initBits` with the bare numbers 1, 2 and 4. The builder already declares `INIT_BIT_STATUS_DESCRIPTION`, `INIT_BIT_ERROR` and `INIT_BIT_STATUS` with exactly those values, yet this method ignores them, and the comment above the constants has to explain the mismatch. A reader must match number to name by hand, and a wrong digit would compile and report the wrong value. Two further things get in the way: each masked result is narrowed to `int` before being compared with zero, and the list is declared as `ArrayList` only to be cast to `List` for every `add`.

I want each test to use the constant that belongs to the name it adds, compare as `long`, and hold the list as a `List` from the start, under a name that says what it collects. The narrowing is harmless today because all three bits sit in the low half of the number, but it serves no purpose. I keep the `StringBuilder` chain rather than switch to string concatenation, so the list is still rendered by the same call. The comment says the setters clear bits with literal masks; that is the writing side, and I leave it alone here. The comment does need rewording, since its remark about literal bits in this method stops being true.

With `initBits` at 5, the present tests give 1, 0 and 4, so the message ends in [statusDescription, status]. The named tests give the same three results and the same ending. With 7, both forms list [statusDescription, error, status].

Nothing changes for callers: the method is private, and its text and order stay put. The configuration converter starts from `builder()` and is unaffected. A test should pin the full message for a builder with nothing set and for one with only the error set, because those cover all three bits and the order of the names.

@@ -217,9 +217,9 @@
 		public sealed class Builder : java.lang.Object
 		{
 			/// <summary>
-			/// One bit per required value. The setters use the matching literal masks -2, -3 and
-			/// -5, which equal ~1, ~2 and ~4, and `formatRequiredAttributesMessage` tests the
-			/// literal bits 1, 2 and 4.
+			/// One bit per required value, tested by name in `formatRequiredAttributesMessage`. The
+			/// setters clear these bits with the matching literal masks -2, -3 and -5, which equal
+			/// ~1, ~2 and ~4.
 			/// </summary>
 			private const long INIT_BIT_STATUS_DESCRIPTION = 1;
 			private const long INIT_BIT_ERROR = 2;
@@ -255,14 +255,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string formatRequiredAttributesMessage()
 			{
-				ArrayList arrayList = new ArrayList();
-				if ((int) (initBits & 1) != 0)
-					((List) arrayList).add((object) "statusDescription");
-				if ((int) (initBits & 2) != 0)
-					((List) arrayList).add((object) "error");
-				if ((int) (initBits & 4) != 0)
-					((List) arrayList).add((object) "status");
-				return new StringBuilder().append("Cannot build OptimizationStatus, some of required attributes are not set ").append((object) arrayList).toString();
+				List missing = new ArrayList();
+				if ((initBits & INIT_BIT_STATUS_DESCRIPTION) != 0L)
+					missing.add((object) "statusDescription");
+				if ((initBits & INIT_BIT_ERROR) != 0L)
+					missing.add((object) "error");
+				if ((initBits & INIT_BIT_STATUS) != 0L)
+					missing.add((object) "status");
+				return new StringBuilder().append("Cannot build OptimizationStatus, some of required attributes are not set ").append((object) missing).toString();
 			}
 
 			/// <summary>
